While the achievement popup counts, its progress bar always runs to full, whatever progress was made. A popup going from 3 to 6 out of 10 ends with "6/10" under a full bar, so a partial step looks like a finished achievement. The bar should move with the count and stop at the real share of the maximum, never past full. The final number also appears without any emphasis. It should get the same punch as the counted steps when it changes the label, and a clearly stronger one when the achievement is complete. Popup timing and callbacks must stay as they are.

The popup starts its bar correctly: Show divides startValue by maxValue and passes the fraction to SetValueInstant. Once the count runs, though, every step of the tween calls progressBar.SetValue(1f). That constant ignores both endValue and maxValue, so the bar heads for full on every popup. The label beside it is computed from args.startValue and args.endValue, so the two elements describe different things whenever the end value is below the maximum.

Take 3 to 6 of 10. The bar starts at 0.3 and is then told to go to 1, while the label finishes on "6/10". With the new lines the bar starts at 0.3 and ends at 0.6. Partway, at x = 0.4, the interpolated value is 4.2, so the bar is set to 0.42, and the rounded 4 differs from 3 with x past 0.3, so the label reads "4/10". For 7 to 10 of 10 the bar still ends full, which is the one case the constant gets right.

The smallest repair would be SetValue with the end fraction in place of 1f. I prefer to feed the bar the interpolated value through SetValueInstant. SetValue probably runs an animation of its own, judging by the name of its sibling, and then nothing here would guarantee that bar and number arrive together. The count tween is already a linear movement over 0.3 seconds, so it can drive the bar directly. Because Mathf.Lerp clamps its factor, the overshoot to 1.01 still leaves the bar exactly on the end fraction.

The label keeps its rule of changing only when the rounded value differs and x has gained more than 0.3. The bar uses the unrounded value, so it glides while the label steps. They can differ slightly in the middle of a count, but both settle on endValue, which is what matters once the popup rests.

The fraction is now needed at the start and on each step, so I put it in one small helper. It clamps to the range 0 to 1, because an end value above the maximum, say 12 of 10, must still give a full bar as the constant does today. A start value above the maximum is clamped as well, where the present division would give 1.2. A maximum of zero or less needs care too: zero over zero is not a number, and today the later SetValue(1f) covers that up. Returning 1 in that case keeps the bar full at the end of the count.

The completion callback writes the exact end value with no punch, although each step before it gets one. In the 3 to 6 example the label can jump from 5 to 6 silently. I punch at the end if the last shown value differs from endValue, with the same 0.075 strength as a step. When endValue reaches maxValue the punch is 0.15 and always plays, so a finished achievement stands out from partial progress. A partial popup whose last step already showed the end value gets no second punch.

Both punches go through one helper that calls DOComplete first. That matters more now, since the final punch can start while the last step's punch is still running. Completing it returns the scale to rest before localScale is read again. The punch lasts 0.3 seconds and the slide-out waits at least 3.2, so the two do not overlap. The delays, the clearing of isShowing and the OnEndShow call keep their places; AchievementsManager checks IsShowing before it shows a popup and subscribes to OnEndShow, so that order has to hold.

A test should run 3 to 6 of 10 and check that the bar ends at 0.6 with the label at "6/10", then 7 to 10 of 10 and check for a full bar. An end value above the maximum should stop at 1, and a zero maximum should give 1 rather than an invalid number. It is also worth checking that the label's scale is back at rest after the final punch, and that OnEndShow is raised once.

@@ -1,6 +1,8 @@
 /*
- * Slides a popup in, counts its text from a start value to an end value, then slides it out after
- * a pause. Show raises OnStartShow and sets IsShowing. The slide-in's completion starts the count
+ * Slides a popup in, counts its text and bar from a start value to an end value, then slides it
+ * out after a pause. The bar stops at the end value's share of the maximum, so it is full only
+ * when the achievement is finished, and the text then gets a stronger punch.
+ * Show raises OnStartShow and sets IsShowing. The slide-in's completion starts the count
  * tween, whose completion schedules the slide-out. Only the end of the slide-out clears IsShowing
  * and raises OnEndShow.
  */
@@ -36,9 +38,8 @@
         isShowing = true;
 
         headerText.text = args.header;
-        // Both ints are cast to float so the bar starts at the true fraction, for example 3 of 10
-        // gives 0.3.
-        progressBar.SetValueInstant((float)args.startValue / (float)args.maxValue);
+        // The bar starts at the true fraction, for example 3 of 10 gives 0.3.
+        progressBar.SetValueInstant(GetFraction(args.startValue, args.maxValue));
 
         // Killing the earlier slide tweens, without their callbacks, keeps them from blending with
         // the new ones and from ending the new popup early.
@@ -60,18 +61,17 @@
                 () => 0f,
                 x =>
                 {
-                    progressBar.SetValue(1f);
-                    newValue = Mathf.RoundToInt(Mathf.Lerp(args.startValue, args.endValue, x));
+                    float currentValue = Mathf.Lerp(args.startValue, args.endValue, x);
+                    // The bar follows the unrounded value, so it glides while the text steps.
+                    progressBar.SetValueInstant(GetFraction(currentValue, args.maxValue));
+                    newValue = Mathf.RoundToInt(currentValue);
                     // Text moves only when the rounded value changes and x has gained over 0.3
                     // since the last change. From 0 to 10 this shows roughly 3, 6, 9, and the
                     // completion sets the exact 10.
                     if (lastValue != newValue && x > lastX + 0.3f)
                     {
                         progressBarText.text = newValue + textAdditionalString;
-                        // Finishing the running punch first keeps punches from stacking on the
-                        // scale.
-                        progressBarTextT.DOComplete();
-                        progressBarTextT.DOPunchScale(progressBarTextT.localScale * 0.075f, 0.3f, 10);
+                        PunchProgressText(0.075f);
                         lastValue = newValue;
                         lastX = x;
                     }
@@ -81,6 +81,13 @@
             ).SetEase(Ease.Linear).SetDelay(0.3f).OnComplete(() =>
             {
                 progressBarText.text = args.endValue + textAdditionalString;
+                // A finished achievement always lands with a stronger punch. Partial progress gets
+                // the normal one, and only if the last step has not shown the end value already.
+                bool isCompleted = args.endValue >= args.maxValue;
+                if (isCompleted || lastValue != args.endValue)
+                {
+                    PunchProgressText(isCompleted ? 0.15f : 0.075f);
+                }
                 // The popup stays shown about 3.2 s after counting ends. Only the position tween
                 // reports the end.
                 popupRoot.DOScale(startScale, 0.4f).SetDelay(3.3f).SetEase(Ease.InExpo);
@@ -92,4 +99,18 @@
             });
         });
     }
+
+    private void PunchProgressText(float strength)
+    {
+        // Finishing the running punch first keeps punches from stacking on the scale.
+        progressBarTextT.DOComplete();
+        progressBarTextT.DOPunchScale(progressBarTextT.localScale * strength, 0.3f, 10);
+    }
+
+    private static float GetFraction(float value, float maxValue)
+    {
+        // Without a positive maximum there is nothing left to reach, so the bar is full.
+        if (maxValue <= 0f) return 1f;
+        return Mathf.Clamp01(value / maxValue);
+    }
 }
